Init builds the skill name panel from bare numbers. The text column's x of -180 is written twice, the depth of -0.1 three times, and the background receives two SetSize calls whose arguments mean different things. The two text parts also repeat the same run of setup calls. Anyone adjusting the panel has to work out which figures belong together and can easily move one text without the other. Each figure we understand should say what it is for, and shared ones should be stated once. The panel must look exactly as it does now.

Init currently does two jobs at once: it creates the parts of the panel, and it is the only record of the panel's layout. The second job is done badly, because the layout exists only as literals inside calls. The group sits at (0, 335), the icon at (-250, 0, -0.1), the name at (-180, 40, -0.1) and the description at (-180, 20, -0.1). Nothing in the code says that the two -180 values are one column, or that the three -0.1 values are one depth.

The file already has a better habit. ICON_SIZE, FADE_TIME and DELAY_TIME sit in a constants block, each with a short trailing comment. The positions, font sizes and wrap width never got the same treatment, so I am extending an existing convention rather than bringing in a new one. That also settles the naming: upper case with underscores, const for plain numbers and static readonly for vectors, since a Vector2 or Vector3 cannot be const.

The background is the most misleading spot. It calls SetSize with (200, 52), then Slice9, then SetSize again with (3.3, 2.8). The first is an extent, the second is in effect a scale on the sliced grid, and only the comments between the calls keep a reader from taking the second for a mistake. Calling the values BG_GRID_SIZE and BG_GRID_SCALE puts that difference into the calls themselves, and the explanation moves next to the values it describes.

The numbers there work out the same before and after. The grid is 200 by 52 with a border of 10, so the columns fall at 0, 10, 190 and 200 and the rows at 0, 10, 42 and 52. Scaled by 3.3 and 2.8 that makes 660 by 145.6 units. I considered storing 660 by 145.6 and dividing to get the scale, but that puts floating-point division where exact literals stand today, and it hides the figures that are actually passed. Keeping 3.3f and 2.8f verbatim is safer.

The two texts are the other half of the problem. Each one is created with an empty string and black, added, named, aligned left, anchored and positioned, in that order. Only the name, font size, anchor and position differ. With named figures in place but the calls still duplicated, the real differences would remain buried among identical lines. A small private method, AddText, takes those four values along with the font and returns the LiveText, so Init states only what is particular to each part.

The order of calls decides where that method stops. The description calls SetMaxWidth(500) after SetPos and before ChangeShader, while the name goes straight from SetPos to ChangeShader. If AddText also switched the shader, the description's width would be set after the shader instead of before it. That is probably harmless, but it depends on LiveText, and a readability change has no business relying on it. So AddText ends at SetPos, and Init keeps SetMaxWidth and both ChangeShader calls where they are.

One small difference remains inside Init: the field is now assigned after the text has been added, named and positioned, where today it is assigned straight after creation. Add receives the mesh itself as its argument, and the setup calls all act on the local variable, so nothing in that sequence needs the field earlier. The icon is still added before the name, and the name before the description, so the order of the part list holds.

A concrete adjustment shows what this buys. Suppose the text column should move from -180 to -170. Today that means changing two separate SetPos calls; miss the second and the name lands at (-170, 40) while the description stays at (-180, 20), ten units out of line. With TEXT_X feeding both NAME_POS and DETAIL_POS, one change gives (-170, 40) and (-170, 20). With TEXT_X left at -180f, the positions come out as (-180, 40, -0.1) and (-180, 20, -0.1), exactly what is passed now.

Types need some care so that the same overloads are chosen. The background position is a Vector2 today, so BG_POS stays a Vector2, while the icon and text positions stay Vector3. PANEL_POS keeps the two-argument Vector3 constructor, which leaves z at zero. Font sizes, the wrap width and the slice border are integer literals now and become const int, so they convert wherever the literals did.

One literal stays bare on purpose: the 0.8f passed to Slice9. The border's role is clear from the grid it produces, but these lines do not say what the second argument controls, and a guessed name would be worse than none. It can get a name once someone has checked Slice9. I also leave the alignment and the black colour inside AddText without constants, because after this they appear in one place only and explain themselves.

I thought about moving the layout into a separate settings class or a serialized asset. The values serve this one panel only, and SkillManager gets the object through Create with just a font, so an asset would add loading and a new way to fail for no gain. Everything I introduce is private, and the public methods that manager calls keep their signatures, so nothing outside has to change.

Any check should pin the outcome rather than the constants. After Create, the group's local position should be (0, 335, 0), the name should sit at (-180, 40, -0.1) with size 30 and a middle-left anchor, and the description at (-180, 20, -0.1) with size 20, an upper-left anchor and a width limit of 500. The background should receive (200, 52) before slicing and (3.3, 2.8) after it. Beyond that, a side-by-side look at the panel with a long description is worthwhile, since wrapping is where a slip in the call order would probably show first.

@@ -29,6 +29,26 @@
 		private static readonly Vector2 ICON_SIZE = new Vector2(100,100); /**< アイコンのサイズ */
 		private const float FADE_TIME = 0.3f; /**< フェードにかける時間 */
 		private const float DELAY_TIME = 3.0f; /**< 表示終了までの時間 */
+
+		// Layout of the panel. Everything except PANEL_POS is relative to the group.
+		private static readonly Vector3 PANEL_POS = new Vector3(0, 335); /**< パネル全体の位置 */
+		private const float PARTS_Z = -0.1f; /**< アイコンとテキストのZ座標 */
+		private const float TEXT_X = -180f; /**< スキル名と説明の左端 */
+		private static readonly Vector3 ICON_POS = new Vector3(-250f, 0f, PARTS_Z); /**< アイコンの位置 */
+		private const int NAME_FONT_SIZE = 30; /**< スキル名の文字サイズ */
+		private static readonly Vector3 NAME_POS = new Vector3(TEXT_X, 40f, PARTS_Z); /**< スキル名の位置 */
+		private const int DETAIL_FONT_SIZE = 20; /**< 説明の文字サイズ */
+		private static readonly Vector3 DETAIL_POS = new Vector3(TEXT_X, 20f, PARTS_Z); /**< 説明の位置 */
+		private const int DETAIL_MAX_WIDTH = 500; /**< 説明の最大幅 */
+		private static readonly Vector2 BG_POS = new Vector2(-319, -75f); /**< 背景の位置 */
+
+		// The extent Slice9 reads: with this border it gives vertex columns 0, 10, 190, 200
+		// and rows 0, 10, 42, 52.
+		private static readonly Vector2 BG_GRID_SIZE = new Vector2(200, 52); /**< 背景の分割前のサイズ */
+		private const int BG_GRID_BORDER = 10; /**< 背景の枠の幅 */
+		// Passed to SetSize after slicing, where it scales the grid as a whole: the 200x52
+		// layout ends up 660 by 145.6 units.
+		private static readonly Vector2 BG_GRID_SCALE = new Vector2(3.3f, 2.8f); /**< 背景の拡大率 */
 		
 		/**
 		 * フィールド
@@ -69,31 +89,21 @@
 			
 			// このクラスの親を作成
 			m_baseObj = GraphicsControl.CreateGroup(LiveCommon.grpSystem, "SkillCutin", 0);
-			m_baseObj.transform.localPosition = new Vector3(0, 335);
+			m_baseObj.transform.localPosition = PANEL_POS;
 			
 			// アイコン
 			m_iconSprite = LiveSprite.Create((Sprite)null, LiveSpriteShader.Type.SkillName);
 			m_iconSprite.SetName("icon");
 			Add(m_iconSprite);
-			m_iconSprite.SetPos(new Vector3(-250f, 0f, -0.1f));
+			m_iconSprite.SetPos(ICON_POS);
 			
 			// スキル名
-			m_skillNameText = LiveText.Create(string.Empty, font, 30, Color.black);
-			Add(m_skillNameText);
-			m_skillNameText.SetName("SkillNameText");
-			m_skillNameText.SetAlignment(TextAlignment.Left);
-			m_skillNameText.SetAnchor(TextAnchor.MiddleLeft);
-			m_skillNameText.SetPos(new Vector3(-180f, 40f, -0.1f));
+			m_skillNameText = AddText("SkillNameText", font, NAME_FONT_SIZE, TextAnchor.MiddleLeft, NAME_POS);
 			m_skillNameText.ChangeShader(LiveSpriteShader.Type.SkillName);
 			
 			// スキルの説明
-			m_skillDetailText = LiveText.Create(string.Empty, font, 20, Color.black);
-			Add(m_skillDetailText);
-			m_skillDetailText.SetName("SkillDetailText");
-			m_skillDetailText.SetAlignment(TextAlignment.Left);
-			m_skillDetailText.SetAnchor(TextAnchor.UpperLeft);
-			m_skillDetailText.SetPos(new Vector3(-180f, 20f, -0.1f));
-			m_skillDetailText.SetMaxWidth(500);
+			m_skillDetailText = AddText("SkillDetailText", font, DETAIL_FONT_SIZE, TextAnchor.UpperLeft, DETAIL_POS);
+			m_skillDetailText.SetMaxWidth(DETAIL_MAX_WIDTH);
 			m_skillDetailText.ChangeShader(LiveSpriteShader.Type.SkillName);
 
 			// 背景追加
@@ -103,14 +113,10 @@
 			m_bgSprite.SetOnAnimEndDelegate(OnAnimationEnd);
 			Add(m_bgSprite);
 			m_bgSprite.SetName("base");
-			// This first size is the extent Slice9 reads: with border 10 it gives vertex columns
-			// 0, 10, 190, 200 and rows 0, 10, 42, 52.
-			m_bgSprite.SetSize(new Vector2(200, 52));
-			m_bgSprite.Slice9(10, 0.8f);
-			// The second size scales that grid as a whole, so the 200x52 layout ends up 660 by
-			// 145.6 units.
-			m_bgSprite.SetSize(new Vector2(3.3f, 2.8f));
-			m_bgSprite.SetPos(new Vector2(-319, -75f));
+			m_bgSprite.SetSize(BG_GRID_SIZE);
+			m_bgSprite.Slice9(BG_GRID_BORDER, 0.8f);
+			m_bgSprite.SetSize(BG_GRID_SCALE);
+			m_bgSprite.SetPos(BG_POS);
 			ActiveControl(false); // スタート時は表示しない
 		}
 		
@@ -209,6 +215,21 @@
 		}
 		
 		/**
+		 * 左揃えの黒いテキストを生成して子に追加
+		 */
+		private LiveText AddText(string name, Font font, int fontSize, TextAnchor anchor, Vector3 pos) {
+			// The text starts empty. The shader is left to the caller, which may still have to
+			// set a maximum width before changing it.
+			LiveText text = LiveText.Create(string.Empty, font, fontSize, Color.black);
+			Add(text);
+			text.SetName(name);
+			text.SetAlignment(TextAlignment.Left);
+			text.SetAnchor(anchor);
+			text.SetPos(pos);
+			return text;
+		}
+
+		/**
 		 * 子を追加
 		 */
 		private void Add(LiveMeshBase mesh) {
